The string list editor hides configuration mistakes. A template without a usable combo box fails with a bare null reference. A value outside the choices, or one arriving when there are no choices, just leaves the box blank. Empty or repeated list entries become choices without comment.

Each case should say what is wrong. The template failure should name the missing or mistyped part, and the others should give a warning quoting the value or entries. An empty value and a single leading blank entry are legitimate and stay quiet. The same unlisted value should not warn repeatedly. Choices and selection must not change.

The editor depends on three things that somebody else supplies: a control template, a comma-delimited InitializationString, and a Value that is meant to be one of the listed strings. When one of them is wrong, the present code mostly says nothing useful. The only complaint I find around the setter is the warning for a null or empty string. Everything else shows up as a blank combo box or an exception that explains nothing.

The template case is the harshest. OnApplyTemplate casts the result of GetTemplateChild with "as ComboBox" and then assigns ItemsSource on it straight away. If the part is absent, or is some other control such as a ListBox, the cast gives null and the next statement throws a NullReferenceException. Whoever restyled the editor learns neither which part was expected nor which type it had to be, and those two mistakes look identical.

I keep this as a failure instead of turning it into a warning. An editor without its combo box cannot do its job, and it already throws today, so quietly carrying on would hide more than it does now. I throw an InvalidOperationException that names the editor type, the part name and the required type. I hold the raw part in a local so that the message can tell "no part of that name" from "a part of another type". With a ListBox in that place, the text ends with "the part of that name is of type ListBox". The exception type changes from NullReferenceException, but I doubt anyone deliberately catches the old one.

The value case is quieter and probably more common. Value_Changed assigns Value.ToString() to SelectedValue. When the string is not in the list, the combo box has no item to match it and ends up with nothing selected. Take choices "Red" and "Green" and a value of "red": the match is exact, so the user sees an empty box, which looks the same as a property that was never set. Under the new lines the box is still empty, but a warning reads "Value 'red' is not one of the choices in InitializationString 'Red,Green', so it cannot be shown as selected."

There is a sibling of that problem a few lines earlier. When m_Choices is null the method returns at once, so a perfectly good value is dropped from view. If InitializationString was set to nothing, the setter has already warned about the string, but not about the value. If it was never set at all, nobody has warned. I therefore make the check before that early return and give it a separate text, since quoting a null list would only confuse. If a host supplies the value before the list once the template is in place, this warning comes too early; probably the list comes first, but that is worth checking.

I considered refusing the assignment for an unlisted value, or adding the value to the choices so that it appears. Both alter what the editor does with the property, and the second would offer the user an option that the configuration never allowed. The request is to explain the state, so the assignment to SelectedValue stays exactly as it is and only the explanation is new.

An empty value needs care. A string property that holds an empty string is an ordinary unset property, and a blank combo box shows it truthfully. Warning there would bury the real mistakes, so null and empty strings pass silently. For the same reason I remember the last unlisted value reported. Value_Changed may well run several times with an unchanged value, and one warning is enough. The memory is cleared when a listed, empty or null value arrives, and also when InitializationString is set, because a new list makes the earlier verdict stale.

The list itself deserves a check at the moment it is parsed, where the original text is still at hand. After trimming, nothing removes blank or repeated strings before the collection is built. With "Red, Green,, Red" the choices are "Red", "Green", an empty string and "Red" again, and today that passes without a word. The new warning says that entry 3 is empty and that entry 4 ('Red') repeats entry 1. Positions count from one, since a person will be counting commas in a configuration string.

I do not drop the doubtful entries. Removing them would change what users can pick, and a configuration that happens to work now could behave differently. A blank first entry followed by others is also a sensible way to offer "no choice", so ",Red,Green" stays quiet. A string of only spaces is different: it gets past IsNullOrEmpty and trims down to one empty choice, so there the first entry is reported because it is the only one.

For the reporting channel I use the existing Trace.TraceWarning call with the same second argument as the null-or-empty warning. I do not know of a reason to treat these messages differently from that one, and all of them point at configuration. One thing to check is whether that method treats its first argument as a format string, because the new texts quote configured values that could contain braces. I build each text completely before handing it over, so braces in the quoted data do not disturb my own formatting.

The two checks go into small private methods, so Value_Changed gains only a call, and the setter a call and the line that clears the remembered value. The quadratic search for repeats through IndexOf is fine for a list that a person picks from. The documentation of InitializationString should mention that empty and repeated entries are kept but reported, since an author of such a string would want to know.

Tests should pin the exception type and text for a template without the part and for one with the wrong control. They should check one warning for "red" against "Red,Green" even when Value_Changed runs twice, a fresh warning after the list is set again, and none for an empty value or a leading blank entry. They should also confirm that "Red, Green,, Red" still yields four choices, so that the reporting never starts to alter the list.

@@ -15,11 +15,22 @@
 		private ComboBox ValueControl;
 		private string m_StringList;
 		private Collection<string> m_Choices;
+		// The last value reported as missing from the choices, so that repeated updates with the
+		// same value give one warning only.
+		private string m_ReportedValue;
 
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			ValueControl = (GetTemplateChild("ValueControl") as ComboBox);
+			DependencyObject part = GetTemplateChild("ValueControl");
+			ValueControl = (part as ComboBox);
+			if (ValueControl == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The template of {0} must contain a ComboBox named 'ValueControl', but {1}.",
+					GetType().Name,
+					part == null ? "it has no part of that name" : "the part of that name is of type " + part.GetType().Name));
+			}
 			// Choices set through InitializationString before the template existed are applied
 			// here; the setter only updates the combo box once it exists.
 			ValueControl.ItemsSource = m_Choices;
@@ -37,13 +48,17 @@
 		}
 
 		/// <summary>Gets or sets the InitializationString.</summary>
-		/// <value>The InitializationString is a comma-delimited list of strings.</value>
+		/// <value>The InitializationString is a comma-delimited list of strings. Empty and repeated
+		/// entries are kept as choices, but reported with a warning. A blank first entry that is
+		/// followed by others is taken as a deliberate empty choice.</value>
 		public override string InitializationString
 		{
 			get { return m_StringList; }
 			set
 			{
 				m_StringList = value;
+				// A value reported against the previous choices has to be judged anew.
+				m_ReportedValue = null;
 				if (string.IsNullOrEmpty(m_StringList))
 				{
 					Trace.TraceWarning("InitializationString is null or empty. A comma-delimited list of strings is expected.", true);
@@ -62,6 +77,7 @@
 					l = l.Select(s => s.Trim()).ToList();
 
 					m_Choices = new Collection<string>(l);
+					ReportDoubtfulChoices();
 				}
 				if (ValueControl != null)
 					ValueControl.ItemsSource = m_Choices;
@@ -86,6 +102,8 @@
 		{
 			if (ValueControl == null)
 				return;
+			// Checked before the early returns, so that a value without any choices is reported too.
+			ReportUnlistedValue(Value != null ? Value.ToString() : null);
 			if (m_Choices == null)
 				return;
 			if (m_Choices.Count <= 0)
@@ -101,6 +119,8 @@
 				}
 				// The value is compared and selected as a string, so a non-string value is matched
 				// against the choices through its ToString text.
+				// A value outside the choices leaves nothing selected; ReportUnlistedValue above
+				// gives the warning for it.
 				ValueControl.SelectedValue = this.Value.ToString();
 			}
 			else
@@ -116,5 +136,46 @@
 		{
 			return "SelectedValue";
 		}
+
+		/// <summary>Warns about entries of the InitializationString that are empty or repeated.</summary>
+		private void ReportDoubtfulChoices()
+		{
+			List<string> problems = new List<string>();
+			for (int i = 0; i < m_Choices.Count; i++)
+			{
+				string choice = m_Choices[i];
+				int first = m_Choices.IndexOf(choice);
+				if (choice.Length == 0)
+				{
+					// A blank first entry followed by others is a way to offer an empty choice.
+					if (i > 0 || m_Choices.Count == 1)
+						problems.Add(string.Format("entry {0} is empty", i + 1));
+				}
+				else if (first < i)
+					problems.Add(string.Format("entry {0} ('{1}') repeats entry {2}", i + 1, choice, first + 1));
+			}
+			if (problems.Count == 0)
+				return;
+			Trace.TraceWarning(string.Format("InitializationString '{0}' has doubtful entries: {1}.",
+				m_StringList, string.Join(", ", problems.ToArray())), true);
+		}
+
+		/// <summary>Warns about a value that cannot be shown because it is not one of the choices.</summary>
+		private void ReportUnlistedValue(string value)
+		{
+			// An empty value is an unset property, which an empty combo box shows correctly.
+			if (string.IsNullOrEmpty(value) || (m_Choices != null && m_Choices.Contains(value)))
+			{
+				m_ReportedValue = null;
+				return;
+			}
+			if (value == m_ReportedValue)
+				return;
+			m_ReportedValue = value;
+			if (m_Choices == null)
+				Trace.TraceWarning(string.Format("Value '{0}' cannot be shown, because InitializationString gives no choices.", value), true);
+			else
+				Trace.TraceWarning(string.Format("Value '{0}' is not one of the choices in InitializationString '{1}', so it cannot be shown as selected.", value, m_StringList), true);
+		}
 	}
 }
